Discovered Traction databases get connection strings that never say which kind of Advantage server to use, even when the Advantage service is installed on the same machine. For databases on a fixed local drive, the default should then request that service; other databases keep today's defaults.

Each discovered file currently gets a connection string built from two settings, TableType and DataSource. Nothing states a server type, so the provider is left to choose. The class can already tell whether the Advantage service is registered on this machine, through IsAdvantageServerInstalledLocally, and that answer is useful here: if the service is present, it is probably already managing the files on the machine's own disks, and opening them in-process beside it risks sharing conflicts.

The registry answer only describes this machine, so it must not influence a database on a share or a mapped drive. I therefore combine it with a check on the path: the root has to be a drive letter, and DriveInfo has to report that drive as Fixed. The drive letter test comes first because DriveInfo rejects a UNC root. I ask for REMOTE alone, since also allowing local access would leave open the fallback I want to avoid. The cost is that the registry key proves installation, not a running service, so a stopped service would probably make such a default fail to connect; that is worth trying on a real machine.

The single builder shared by all files becomes a hazard once a setting applies to only some of them, because a ServerType set for one file would leak into the next. Creating a builder inside the loop removes that without relying on how the provider clears a value. The registry lookup is needed only once per discovery. DataSourceFactory creates this class with no arguments, and that keeps working.

With the service installed and C: a fixed drive, C:\Traction\data carries only CDX and its path today, and will also carry a server type of REMOTE. \\office\traction has a root whose second character is a backslash, so it keeps just the two settings, as does every file when the service is absent. A test should pin down a local path followed by a UNC path, to prove nothing carries over.

@@ -3,6 +3,7 @@
  * CDX Advantage connection string for each.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Advantage.Data.Provider;
@@ -20,15 +21,20 @@
         {
             IReadOnlyList<string> traction1Files = await TractionUtility.DiscoverTractionDatabasesAsync(token, cancellationToken).ConfigureAwait( false );
 
-            // One builder is reused for every file. Only DataSource changes on each pass, and
-            // TableType stays CDX.
-            AdsConnectionStringBuilder b = new AdsConnectionStringBuilder();
-            b.TableType = "CDX";
+            bool hasLocalServer = IsAdvantageServerInstalledLocally();
 
             List<DataSourceDefaultConfig> ret = new List<DataSourceDefaultConfig>();
             foreach (var file in traction1Files)
             {
+                // Each file gets its own builder, so ServerType never carries over to the next one.
+                AdsConnectionStringBuilder b = new AdsConnectionStringBuilder();
+                b.TableType = "CDX";
                 b.DataSource = file;
+                if (hasLocalServer && IsOnFixedDrive(file))
+                {
+                    b.ServerType = "REMOTE";
+                }
+
                 string cs = b.ToString();
 
                 // Each entry copies the prototype, is marked as successfully discovered, and
@@ -50,6 +56,13 @@
             return ret;
         }
 
+        private static bool IsOnFixedDrive(string path)
+        {
+            // Only drive-letter roots are passed to DriveInfo, which rejects UNC roots.
+            string? root = Path.GetPathRoot(path);
+            return root is not null && root.Length >= 2 && root[1] == ':' && new DriveInfo(root).DriveType == DriveType.Fixed;
+        }
+
         private static bool IsAdvantageServerInstalledLocally()
         {
             using (RegistryKey? hklmAceServicesKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\services\\Advantage", writable: false))
